An active burn card gives little notice that its power is about to end. The time text counts in whole seconds, rounded to the nearest, so it can read zero while the power still runs, and the glow only drifts slowly towards red. Let a designer choose, per card, how many remaining seconds count as "about to end". In that window the time should show tenths and never read zero early, and the glow should flash in a configurable colour and tempo. The window should cover at most half the power's duration. Cards that don't opt in must behave exactly as today.

While a card is active and the game clock runs, each fixed step takes the timestep off CurrentTime, passes the result to ShowTime and then recolours the glow. Those are the two signals a player has for how much of the power is left. Both change smoothly from start to finish, and neither treats the last few seconds as anything special, although that is when the player most needs to decide whether to take one more shot.

The text is the weaker signal of the two. ShowTime starts with Mathf.RoundToInt, so anything under half a second becomes zero. The check for CurrentTime at or below zero comes after the text is shown, so for nearly the last half second the card reads zero while the power is still in force. A countdown that says "over" before it is over is misleading at the worst moment.

The glow has a different problem. Its colour comes from the ratio of CurrentTime to OriginalTime, going from green to red. By the last quarter it is already mostly red, and the remaining change is small. Flashing it red would therefore hardly show against what is already there. The flash needs a colour outside that green-to-red range, so I default it to opaque white and leave it adjustable.

I want this to be opt-in. MatchScene builds the cards in code and sets only what it needs, such as CardShowSpot, so a new public field reaches it with its initial value. The warning time therefore starts at zero, and zero has to mean no warning at all. The existing match tests wait for a card to become used and then check its text, and they should see no difference.

The window test belongs in one place, because both the text and the glow depend on it. I make it a private property, IsExpiring, that requires the card to be activated, CurrentTime to be above zero, and CurrentTime to be at or below the start of the warning. With the start at zero, the last two conditions can't both hold, so the default switches the feature off without a separate enabled flag. A negative setting works the same way.

A fixed number of seconds has one awkward case: a short power. If the warning is set to five seconds and a power lasts four, the card would flash from the first moment and the warning would mean nothing. So I cap the start at half of OriginalTime. The natural place to compute it is where OriginalTime is captured, right after the power reports its duration. Changing the field while a power is running then takes effect at the next activation, which seems right to me.

For the text, one option is to teach ShowTime itself about tenths. I prefer a separate method. ShowTime remembers the last value it displayed in whole seconds, and mixing two units in that field would make its comparison hard to trust. ShowTenths gets its own remembered value, starting at -1 and reset to -1 at each activation, so the first warning step always writes and later steps write only when the tenth changes.

ShowTenths rounds up rather than to nearest. While any time remains the count is at least one tenth, so the text can't show zero early. The cost is that it may read up to a tenth high, and float error can occasionally hold a tenth for one extra step. That doesn't matter on a HUD. I keep a colon with two-digit seconds, which I believe matches the whole-second text, and include minutes in case someone sets a long window on a long power.

Take a power of 20 seconds with the warning at 5 and the flash period at its default of 0.5. With 2.34 seconds left, the present lines round to 2 and colour the glow about (0.88, 0.12, 0). Under the new behaviour the count is 24 tenths, so the text is ":02.4". The warning has run for 2.66 seconds, which is 0.16 into the current period and under 0.25, so the glow is white.

With 0.3 seconds left, the present lines round to 0, even though the card is still active. The new text is ":00.3". With 2.2 seconds left, the warning has run for 2.8 seconds, 0.3 into its period. That is the second half, so the glow shows its usual colour of about (0.89, 0.11, 0). The flash thus alternates with the existing fade and doesn't replace it.

I derive the flash from CurrentTime rather than from a tween or a real-time clock. The countdown only moves while GameTime is running, so a flash based on it stops and resumes with the countdown and needs nothing to cancel when the power ends. A LeanTween colour loop would need its own pause handling and cleanup, and it would compete with the colour that each step already assigns.

The last step needs care. The zero check runs before the glow is coloured, so a flash chosen there could leave a finished card white. Because IsExpiring is false once CurrentTime reaches zero, that step goes through ShowTime and the ordinary colour, exactly as now. A flash period of zero or less returns early from IsFlashOn, so the modulo never sees zero, and a designer can have the tenths without the flashing.

One thing still has to be checked in the scene: whether the glow animation also drives the image's colour. If it does, it probably already overrides the fade, and it would override the flash as well. That is a matter for the animation asset and not for this logic, since the flash goes through the same assignment the fade uses today.

Tests should pin the default first: with the warning at zero, the text and glow follow the present path to the end. Then, with a warning set, they should check the text just above and just below the threshold, a non-zero reading in the last half second, and both halves of a flash period. A short power should start warning at half its duration. Finally, the glow should not be left in the flash colour once the card is used.

@@ -21,6 +21,26 @@
     public bool IsAnimating;
     public bool IsUsed;
 
+    /// <summary>
+    /// Remaining seconds at which an active card starts to warn that its power is about to end.
+    /// Zero or less turns the warning off, which is the default. The warning never covers more
+    /// than half of the power's duration.
+    /// </summary>
+    public float ExpiryWarningTime = 0f;
+
+    /// <summary>
+    /// Length in seconds of one full flash of the glow during the warning. The first half shows
+    /// ExpiryFlashColor, the second half the ordinary countdown color. Zero or less keeps the glow
+    /// from flashing, while the time text still counts in tenths.
+    /// </summary>
+    public float ExpiryFlashPeriod = 0.5f;
+
+    /// <summary>
+    /// Glow color of a flash. The countdown color is already close to red by then, so the default
+    /// is white to stand out from it.
+    /// </summary>
+    public Color ExpiryFlashColor = new Color(1f, 1f, 1f, 1f);
+
     // Maintain reference to Burn Card Special Power.
     SpecialPower ActivatedPower;
 
@@ -43,6 +63,16 @@
     /// changes.
     /// </summary>
     int DisplaySeconds;
+    /// <summary>
+    /// Last number of tenths of a second shown during the expiry warning, so the text is only
+    /// rewritten when it changes. -1 means that none has been shown for the current power.
+    /// </summary>
+    int DisplayTenths = -1;
+    /// <summary>
+    /// Remaining time at which the warning starts for the current power. Captured when the power
+    /// is activated, from ExpiryWarningTime and the power's duration.
+    /// </summary>
+    float WarningStartTime;
 
     /// Reference to RectTransform for moving burn card objects around.
     protected RectTransform ThisRT
@@ -215,6 +245,21 @@
         } 
     }
 
+    /// <summary>
+    /// True while the active power is inside its expiry warning. Never true when the warning is
+    /// turned off, because the remaining time cannot be above zero and at or below a start of zero.
+    /// It is false again on the step that uses up the time.
+    /// </summary>
+    bool IsExpiring
+    {
+        get
+        {
+            return this.IsActivated &&
+                    this.CurrentTime > 0f &&
+                    this.CurrentTime <= this.WarningStartTime;
+        }
+    }
+
     /// Set this up as a new burn card.
     public void Set(BurnCard cardInfo) {
 
@@ -377,7 +422,16 @@
             // Time.deltaTime inside FixedUpdate equals the fixed timestep. The countdown pauses
             // whenever GameTime is not running.
             this.CurrentTime -= Time.deltaTime;
-            this.ShowTime(this.CurrentTime);
+
+            // Whole seconds are too coarse near the end, so the warning counts in tenths.
+            if (this.IsExpiring)
+            {
+                this.ShowTenths(this.CurrentTime);
+            }
+            else
+            {
+                this.ShowTime(this.CurrentTime);
+            }
 
             if (this.CurrentTime <= 0f)
             {
@@ -390,7 +444,12 @@
             float red = this.CurrentTime / this.OriginalTime;
             // Fades from green at full time to red at zero. Example: half the time left gives
             // (0.5, 0.5, 0).
-            this.GlowImage.color = new Color(1f - red, red, 0f);
+            Color countdownColor = new Color(1f - red, red, 0f);
+
+            // During the expiry warning the flash color alternates with the countdown color.
+            this.GlowImage.color = (this.IsFlashOn()
+                ? this.ExpiryFlashColor
+                : countdownColor);
             
         }        
     }
@@ -420,6 +479,16 @@
         this.CurrentTime = this.ActivatedPower.GetTime();
         // A duration of zero or less deactivates on the next running fixed step.
         this.OriginalTime = this.CurrentTime;
+
+        // Limit the warning to the second half of the power, so a short power does not warn from
+        // its first moment. Example: a warning of 5 on a power of 4 seconds starts at 2.
+        float halfTime = this.OriginalTime * 0.5f;
+        this.WarningStartTime = (this.ExpiryWarningTime < halfTime
+            ? this.ExpiryWarningTime
+            : halfTime);
+
+        // Nothing shown in tenths yet for this power.
+        this.DisplayTenths = -1;
     }
 
     /// <summary>
@@ -470,6 +539,44 @@
         // false.
         this.IsUsed = true;
 
+
+    }
+
+    /// <summary>
+    /// Returns true while the glow should show the flash color. The flash is measured on the
+    /// countdown itself, so it stands still whenever the countdown does.
+    /// </summary>
+    bool IsFlashOn()
+    {
+        if (!this.IsExpiring || this.ExpiryFlashPeriod <= 0f)
+        {
+            return false;
+        }
+
+        // Counted from the start of the warning, so every warning opens with a flash.
+        float elapsed = this.WarningStartTime - this.CurrentTime;
+        return elapsed % this.ExpiryFlashPeriod < this.ExpiryFlashPeriod * 0.5f;
+    }
+
+    /// Show the time in tenths of a second, for the expiry warning.
+    void ShowTenths(float time) {
+
+        // Round up, so the text never reads zero while the power still has time left.
+        int tenths = (int)Math.Ceiling(time * 10f);
+
+        // Only set if we need to update
+        if (tenths != this.DisplayTenths) {
+
+            // Example: 2.34 seconds left rounds up to 24 tenths and shows ":02.4".
+            int mins = tenths / 600;
+            int seconds = (tenths / 10) % 60;
+            int fraction = tenths % 10;
+
+            this.TimeText.text = (mins > 0
+                ? string.Format("{0}:{1:d2}.{2}", mins, seconds, fraction)
+                : string.Format(":{0:d2}.{1}", seconds, fraction));
+            this.DisplayTenths = tenths;
+        }
 
     }
 
